When a cashier enters a seller number that has no row in the vendeur table, the password check answers exactly as it does for a seller who has been deactivated. A mistyped number and a seller in quarantine call for different reactions at the till: one is corrected on the spot, the other needs someone to look at the seller record. Let a calling screen ask for an unknown number to be reported as its own outcome. Screens and tests that do not ask for it must keep getting the deactivated answer they get today.

CreateOnNo_Vendeur always returns a VVendeur, even when the number matches nothing. It starts with Quarantaine at -1, and the reader callback returns immediately if there is no first row, so that starting value survives. VerifVendeurMdp then sees a non-zero Quarantaine and returns utcDesactive. The refusal itself is right, but the reason for it is lost: nothing in the status separates a number that does not exist from a seller somebody has put in quarantine.

The obvious shortcut is to let callers, or VerifVendeurMdp itself, treat a Quarantaine of -1 as meaning unknown. I don't want to rely on that. The column is read through COALESCE(quarantaine, 0) and Convert.ToInt32, so whatever non-zero number the row holds lands in the same field, and some databases and drivers represent a true flag as -1. A seller really in quarantine with that value would then be announced as unknown. Whether a row was found is a separate fact, and it deserves its own field.

So I add a boolean, Inconnu, to VVendeur. CreateOnNo_Vendeur sets it to true next to Quarantaine = -1, and the callback clears it as soon as Read() has succeeded, before any column is converted. Its default is false on purpose: the fields are public, and a VVendeur filled by hand somewhere else should not be taken for a missing row just because its author has never heard of the flag. A field named the other way round, true when the seller exists, would have that drawback. Quarantaine keeps its -1, so any code that tests it directly still finds a non-zero value for an unknown number.

The status needs a value of its own, and I add utcInconnu to CSTStatutAutenCaissier. It goes at the end so that the numeric values of the existing members do not move, in case one of them is converted to an integer somewhere. Reusing utcCodeFaux for this would be wrong in a different way, because it would tell the cashier to retype a password when it is the number that needs correcting.

I can't simply return the new value every time. The debit entry screen switches on the three present statuses, and a fourth one arriving unannounced would probably match no case and leave its Vendeur null without a message. The existing tests also expect utcDesactive for number "9" with an empty password. The distinction therefore has to be requested: VerifVendeurMdp takes an optional DistinguerInconnu parameter, false by default. Existing calls with one argument compile as they are and get the same result. Since the signature itself changes, any assembly that calls the method has to be rebuilt along with this one, which is probably how the solution is built anyway.

An example: take number "9", which has no row, and an empty entry. At present Quarantaine stays at -1 and the answer is utcDesactive. With the new lines, VerifVendeurMdp("") still gives utcDesactive, because DistinguerInconnu is false and the quarantine test decides as before. VerifVendeurMdp("", true) stops at the first test and gives utcInconnu.

Now take a seller whose row exists with quarantaine stored as -1. Today the answer is utcDesactive. Afterwards Inconnu has been cleared by the callback, so the first test does not apply and the answer is utcDesactive with or without the option. This is the case that reading meaning into -1 would have got wrong. It also shows why the order matters: the unknown test has to come before the quarantine test, since an unknown number satisfies both, and placed second it would never be reached.

A null number is turned into "" before the query, so it normally finds no row and counts as unknown too when the caller asks for the distinction. That seems reasonable to me: no seller matches it, and calling it deactivated would be no truer than for a wrong number. For a seller who was found, the option changes nothing further down: the password rules run after both tests, and I leave them alone.

Tests should pin both sides: number "9" gives utcInconnu with the option and still utcDesactive without it, while number "3", which existing tests already expect to be utcDesactive, stays so with the option set. A correct and a wrong password for number "1" with the option on would confirm that a found seller goes through the ordinary check. The debit entry screen can adopt the option later, together with its own message; until it does, the cashier sees no difference there. The comments that describe the unknown case need to follow, because they present deactivation as its only outcome.

@@ -1,7 +1,8 @@
 /*
  * Reads a seller row by number into VVendeur, checks a typed password against its stored MD5 hash,
- * and builds the TVendeur kept for the cashier. CreateOnNo_Vendeur fills Code_Vendeur, Quarantaine
- * and Mdp; VerifVendeurMdp reads them to return a CSTStatutAutenCaissier.
+ * and builds the TVendeur kept for the cashier. CreateOnNo_Vendeur fills Code_Vendeur, Quarantaine,
+ * Mdp and Inconnu; VerifVendeurMdp reads Quarantaine, Mdp and, when the caller asks for it, Inconnu
+ * to return a CSTStatutAutenCaissier.
  */
 using System;
 using RepGestionSQL;
@@ -16,8 +17,8 @@
     }
 
     /// <summary>
-    /// Vendeur tel que la saisie du caissier le contrôle : actif ou non (quarantaine) et mot de passe
-    /// (vendeur.mdp, MD5 hexadécimal ; vide : pas de mot de passe).
+    /// Vendeur tel que la saisie du caissier le contrôle : connu ou non, actif ou non (quarantaine) et
+    /// mot de passe (vendeur.mdp, MD5 hexadécimal ; vide : pas de mot de passe).
     /// </summary>
     public class VVendeur
     {
@@ -25,13 +26,19 @@
         public int Code_Vendeur;
         public int Quarantaine;
         public string Mdp = "";
+        /// <summary>
+        /// Vrai si CreateOnNo_Vendeur n'a trouvé aucune ligne pour ce numéro. Quarantaine ne suffit pas
+        /// à le dire : une ligne existante peut aussi porter une valeur non nulle.
+        /// </summary>
+        public bool Inconnu;
 
-        /// <summary>Vendeur de numéro No_Vendeur (inconnu : désactivé).</summary>
+        /// <summary>Vendeur de numéro No_Vendeur (inconnu : désactivé, et Inconnu à vrai).</summary>
         public static VVendeur CreateOnNo_Vendeur(string No_Vendeur)
         {
             // Quarantaine starts at -1, so a number with no row stays non-zero and VerifVendeurMdp
-            // returns utcDesactive. A null number becomes "".
-            VVendeur Vendeur = new VVendeur { No_Vendeur = No_Vendeur ?? "", Quarantaine = -1 };
+            // returns utcDesactive, or utcInconnu when the caller asks for the distinction. Inconnu
+            // stays true until a row is read. A null number becomes "".
+            VVendeur Vendeur = new VVendeur { No_Vendeur = No_Vendeur ?? "", Quarantaine = -1, Inconnu = true };
             // Quotes are doubled inside the literal. COALESCE turns a null quarantaine into 0
             // (active) and a null mdp into "" (no password).
             SQLDirectReader Reader = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions,
@@ -40,6 +47,7 @@
             {
                 // Only the first row is read; with no row the defaults stay.
                 if (!Result.DataReader.Read()) return;
+                Vendeur.Inconnu = false;
                 Vendeur.Code_Vendeur = Result.DataReader.IsDBNull(0) ? 0 : Convert.ToInt32(Result.DataReader.GetValue(0));
                 Vendeur.Quarantaine = Convert.ToInt32(Result.DataReader.GetValue(1));
                 Vendeur.Mdp = Convert.ToString(Result.DataReader.GetValue(2));
@@ -48,8 +56,17 @@
             return Vendeur;
         }
 
-        public UVendeur.CSTStatutAutenCaissier VerifVendeurMdp(string Mdp)
+        /// <summary>
+        /// Contrôle du vendeur, puis du mot de passe saisi. Un numéro inconnu donne utcDesactive, comme
+        /// un vendeur en quarantaine.
+        /// </summary>
+        /// <param name="Mdp">Mot de passe saisi.</param>
+        /// <param name="DistinguerInconnu">Vrai : un numéro inconnu donne utcInconnu.</param>
+        public UVendeur.CSTStatutAutenCaissier VerifVendeurMdp(string Mdp, bool DistinguerInconnu = false)
         {
+            // Tested before Quarantaine, which is non-zero for an unknown number too.
+            if (DistinguerInconnu && Inconnu)
+                return UVendeur.CSTStatutAutenCaissier.utcInconnu;
             if (Quarantaine != 0)
                 return UVendeur.CSTStatutAutenCaissier.utcDesactive;
             // With no stored password, any entry, even null, is accepted. A null entry against a
@@ -71,6 +88,11 @@
             utcOk,
             utcCodeFaux,
             utcDesactive,
+            /// <summary>
+            /// Aucun vendeur de ce numéro ; rendu seulement si l'appelant demande à VerifVendeurMdp
+            /// de distinguer ce cas de utcDesactive.
+            /// </summary>
+            utcInconnu,
         }
 
         /// <summary>Caissier authentifié par son mot de passe.</summary>
